The control summary lists each event of a combined event with its code range, station count and longest label, and adds the counts into an overall and a selected total. When events use the same controls, a code is counted once for every event that has it, so the totals overstate how many different controls are needed, and nothing shows which events overlap. Please show, for each event, how many of its codes another event also uses, and show the number of different codes overall and for the selected events. The existing figures should stay as they are.

The view answers a planning question: which codes each event needs, how many stations that makes, and what that comes to for the combined event. Today RefreshGrid walks the events once. For each one it takes the Normal-mode stations, keeps the lowest and highest code, a count and the longest label, turns these into a row and adds the count to numberStationsTotal, and to numberStationsTotalSelected if the event is flagged. Once a row is built, the individual codes are gone.

That is the cause of the gap. The totals are sums of per-event counts, and a sum cannot tell whether two events use the same code. In a combined event, sharing controls between events is probably common, since the courses tend to lie in the same terrain. Somebody who reads Total as the number of units to prepare therefore gets too high a figure, with no hint on the screen that it is too high.

The comment beside the mode check gives a handy case: Normal codes 31, 45 and 40 make a range of 31 to 45 and a count of 3. Call that event A, and let event B have Normal codes 40, 52 and 31. Under the present lines A shows 31, 45 and 3, B shows 31, 52 and 3, and Total reads 6. The ranges overlap, but a range says nothing about which codes inside it are used, so the user cannot work out from the grid that only four different codes are involved.

Under the new lines those cells and the Total of 6 are the same, and both rows also show 2 shared codes, because 31 and 40 occur in both events. The distinct total reads 4, for 31, 40, 45 and 52. If only B is flagged, Total Selected is 3 and the selected distinct count is 3. If both are flagged, they are 6 and 4. The gap between the two figures then means something to the reader.

I add figures and keep the meaning of Total. Total is a count of stations, which is a fair measure of its own, and people may already rely on it. Quietly turning it into a count of codes would make the same label mean something else. The two new labels sit after the existing ones and say that they count codes.

The shared figure for an event depends on all the other events, including those later in the list. A single pass that builds each row as it goes cannot know it: when A is handled, B has not been read. So the work splits into two loops. The first gathers a summary per event and counts, for each code, how many events have it. The second builds the rows from those summaries. The alternative of reading the stations of every other event while building each row would construct the station lists over and over, and since an event with an error shows it when its list is read, it would also repeat the messages. With two loops each event's stations are still read once per refresh.

The summary needs somewhere to live between the loops, so I give it a small private nested class, next to the nested Columns class. It takes over the starting values of 511 and 0, the minimum and maximum, the count and the label comparison exactly as they are, and adds a list of codes. The comment about the starting values moves with them, because that is where a reader will look for it. The comparison that decides whether the range cells are filled stays in the row building and uses the same condition.

The subtle case is one event with the same code on more than one Normal station. The station lists may already rule this out, but that still has to be checked, and the figures should not depend on it. So the summary keeps each code once while the station count goes up for every station. An event with codes 31, 31 and 33 and no other event around gives a count of 3 as today, 2 distinct codes and 0 shared codes. Had I counted stations per code instead of events per code, 31 would wrongly look shared.

An event with no Normal stations keeps its blank range cells and its count of 0, as the lowest code stays at 511 and the highest at 0. Its shared figure is 0 as well, and it adds nothing to either distinct total. I show the zero and not a blank, in line with the station count, so that an empty cell keeps meaning that there is no range.

The shared figure compares an event with every event of the combined event, flagged or not. I considered limiting it to the flagged ones, but every event is unflagged when the view opens, so the column would be all zeros until someone clicked, and it would jump with each click. Overlap is a property of the events; the selection belongs to the totals. The selected distinct total does follow the flags, because its counts are filled only from flagged events.

Errors keep their present behaviour. An event whose station list has an error still shows the message in the first loop, in event order, and its row is still built from whatever stations came back. Its shared codes, and those of the other events, rest on the same partial list, so they can be too low in that case, just as the station count can be today. The message is the user's cue for both.

For the counting I use a Dictionary from code to number of events, the collection the view already uses for its flags, and a List for the codes of one event. A set type would read slightly better for the latter, but it may need another assembly reference on older framework targets, and a control list is short enough for a plain Contains check. The number of keys in the dictionary is the number of distinct codes, so the overall and the selected totals need no further loop.

The new column goes between the station count and the longest label, where it reads naturally as a breakdown of the count. Cells are filled through the column's Number, so LongestLabel moving one place does no harm here. The width and alignment lookups do need an entry each: a number that matches no column gets width 0, so forgetting it would hide the column. I give it 80 and right alignment like the station count. The title comes from the property name, so it probably reads Shared Codes on screen. CombinedEventView creates the view with the application and itself, and that call is unaffected.

A test should pin down the A and B example with neither, one and both events flagged, checking that the old figures hold and the new ones read as above. It should also cover a code repeated within one event, an event without Normal stations, and a code used by three events, which adds one to each event's shared figure and one to the distinct total. Stations in other modes must affect none of the new figures, since they are filtered out before anything is gathered.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid row per event of the combined event, giving the lowest and highest code, the
- * count and the longest label of its Normal-mode stations, with running totals of station counts.
- * Clicking a row flips its flag in eventToSelected and rebuilds the whole grid, so Total Selected
- * sums only the flagged events. Each time the view opens, the selection map is rebuilt with every
+ * count and the longest label of its Normal-mode stations, and how many of its codes are also
+ * used by another event. Totals are given both of station counts and of distinct codes.
+ * Clicking a row flips its flag in eventToSelected and rebuilds the whole grid, so the Selected
+ * totals cover only the flagged events. Each time the view opens, the selection map is rebuilt with every
  * event unselected.
  */
 using System;
@@ -21,6 +22,7 @@
 				CodeFrom = new Column( this );
 				CodeTo = new Column( this );
 				NumberStations = new Column( this );
+				SharedCodes = new Column( this );
 				LongestLabel = new Column( this );
 			}
 
@@ -28,6 +30,7 @@
 			public Column CodeFrom { get; private set; }
 			public Column CodeTo { get; private set; }
 			public Column NumberStations { get; private set; }
+			public Column SharedCodes { get; private set; }
 			public Column LongestLabel { get; private set; }
 
 			/// <summary>
@@ -38,6 +41,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the Normal-mode stations of one event. Codes holds each code once, even if
+		/// several stations of the event have it, while NumberStations counts every station.
+		/// </summary>
+		private class EventSummary {
+			public EventSummary( Event eventObj ) {
+				EventObj = eventObj;
+				// CodeFrom starts at 511 and CodeTo at 0 so that the first Normal station sets
+				// both; if there is none, CodeFrom stays above CodeTo and the range cells are left
+				// blank.
+				CodeFrom = 511;
+				CodeTo = 0;
+				LongestLabel = String.Empty;
+				Codes = new List<int>();
+			}
+
+			public Event EventObj { get; private set; }
+			public int CodeFrom { get; private set; }
+			public int CodeTo { get; private set; }
+			public int NumberStations { get; private set; }
+			public string LongestLabel { get; private set; }
+			public List<int> Codes { get; private set; }
+
+			public void AddStation( int code, string label ) {
+				CodeFrom = Math.Min( CodeFrom, code );
+				CodeTo = Math.Max( CodeTo, code );
+				NumberStations++;
+				if ( label.Length > LongestLabel.Length ) {
+					LongestLabel = label;
+				}
+				if ( !Codes.Contains( code ) ) {
+					Codes.Add( code );
+				}
+			}
+		}
+
 		private Columns columns;
 		/// <summary>
 		/// Keyed by event object; ToggleSelected and RefreshGrid index it directly, so every event
@@ -46,6 +85,8 @@
 		private Dictionary<Event, bool> eventToSelected;
 		private DataLabel total;
 		private DataLabel totalSelected;
+		private DataLabel totalCodes;
+		private DataLabel totalCodesSelected;
 		private Grid<Event> grid;
 
 		public CombinedEventControlSummaryView( RalteRel application, View parentView ) : base( application, parentView, false ) {
@@ -58,6 +99,10 @@
 			total.Label = "Total";
 			totalSelected = new DataLabel( this );
 			totalSelected.Label = "Total Selected";
+			totalCodes = new DataLabel( this );
+			totalCodes.Label = "Total Codes";
+			totalCodesSelected = new DataLabel( this );
+			totalCodesSelected.Label = "Total Codes Selected";
 			grid = new Grid<Event>( this, columns.NumberColumns );
 			grid.DrillDownDelegate = ToggleSelected;
 			grid.Titles = columns.Titles;
@@ -93,18 +138,26 @@
 			RefreshGrid();
 		}
 
+		/// <summary>
+		/// Adds one to the number of events having each code of the summary, so the keys end up as
+		/// the distinct codes of all events counted.
+		/// </summary>
+		private static void CountCodes( EventSummary summary, Dictionary<int, int> codeToNumberEvents ) {
+			foreach ( int code in summary.Codes ) {
+				int numberEvents;
+				codeToNumberEvents.TryGetValue( code, out numberEvents );
+				codeToNumberEvents[ code ] = numberEvents + 1;
+			}
+		}
+
 		private void RefreshGrid() {
-			List<Grid<Event>.GridRow> gridRows = new List<Grid<Event>.GridRow>();
-			int numberStationsTotal = 0;
-			int numberStationsTotalSelected = 0;
+			// The shared codes of a row depend on all other events, so every event is summarised
+			// before the first row is built.
+			List<EventSummary> summaries = new List<EventSummary>();
+			Dictionary<int, int> codeToNumberEvents = new Dictionary<int, int>();
+			Dictionary<int, int> codeToNumberEventsSelected = new Dictionary<int, int>();
 			foreach ( Event eventObj in DataTableCacheGet.CombinedEvent.Events ) {
-				// codeFrom starts at 511 and codeTo at 0 so that the first Normal station sets
-				// both; if there is none, codeFrom stays above codeTo and the range cells are left
-				// blank.
-				int codeFrom = 511;
-				int codeTo = 0;
-				int numberStations = 0;
-				string longestLabel = String.Empty;
+				EventSummary summary = new EventSummary( eventObj );
 				ControlMasterStationsForProgramming controlsAndMasterStation = new ControlMasterStationsForProgramming( eventObj );
 				// Station lists are rebuilt on every refresh, so an event with an error shows it
 				// again each time any row is toggled, and its row is still built from whatever
@@ -117,34 +170,49 @@
 					// Only Normal-mode stations count; for example, Normal codes 31, 45 and 40
 					// give a range of 31 to 45 and a count of 3.
 					if ( mode == StationMode.Normal ) {
-						codeFrom = Math.Min( codeFrom, station.Code );
-						codeTo = Math.Max( codeTo, station.Code );
-						numberStations++;
-						if ( station.Label.Length > longestLabel.Length ) {
-							longestLabel = station.Label;
-						}
+						summary.AddStation( station.Code, station.Label );
+					}
+				}
+				summaries.Add( summary );
+				CountCodes( summary, codeToNumberEvents );
+				if ( eventToSelected[ eventObj ] ) {
+					CountCodes( summary, codeToNumberEventsSelected );
+				}
+			}
+			List<Grid<Event>.GridRow> gridRows = new List<Grid<Event>.GridRow>();
+			int numberStationsTotal = 0;
+			int numberStationsTotalSelected = 0;
+			foreach ( EventSummary summary in summaries ) {
+				Event eventObj = summary.EventObj;
+				int sharedCodes = 0;
+				foreach ( int code in summary.Codes ) {
+					if ( codeToNumberEvents[ code ] > 1 ) {
+						sharedCodes++;
 					}
 				}
 				String[] fields = new String[ columns.NumberColumns ];
 				fields[ columns.Event.Number ] = eventObj.Name;
-				if ( codeFrom <= codeTo ) {//Means that there is at least one control defined.
-					fields[ columns.CodeFrom.Number ] = codeFrom.ToString();
-					fields[ columns.CodeTo.Number ] = codeTo.ToString();
-				}
-				fields[ columns.NumberStations.Number ]= numberStations.ToString();
-				fields[ columns.LongestLabel.Number ]= longestLabel;
+				if ( summary.CodeFrom <= summary.CodeTo ) {//Means that there is at least one control defined.
+					fields[ columns.CodeFrom.Number ] = summary.CodeFrom.ToString();
+					fields[ columns.CodeTo.Number ] = summary.CodeTo.ToString();
+				}
+				fields[ columns.NumberStations.Number ]= summary.NumberStations.ToString();
+				fields[ columns.SharedCodes.Number ]= sharedCodes.ToString();
+				fields[ columns.LongestLabel.Number ]= summary.LongestLabel;
 				Grid<Event>.GridRow gridRow = new Grid<Event>.GridRow( eventObj, fields );
 				// The drill-down image shows whether the row is selected.
 				gridRow.DrillDownImage = eventToSelected[ eventObj ] ? "True.gif" : "False.gif";
 				gridRows.Add( gridRow );
-				numberStationsTotal += numberStations;
+				numberStationsTotal += summary.NumberStations;
 				if ( eventToSelected[ eventObj ] ) {
-					numberStationsTotalSelected += numberStations;
+					numberStationsTotalSelected += summary.NumberStations;
 				}
 			}
 			grid.SetData( gridRows.ToArray() );
 			total.Text = numberStationsTotal.ToString();
 			totalSelected.Text = numberStationsTotalSelected.ToString();
+			totalCodes.Text = codeToNumberEvents.Count.ToString();
+			totalCodesSelected.Text = codeToNumberEventsSelected.Count.ToString();
 		}
 
 		/// <summary>
@@ -156,6 +224,7 @@
 			if ( columnNo == columns.CodeFrom.Number ) return 60;
 			if ( columnNo == columns.CodeTo.Number ) return 60;
 			if ( columnNo == columns.NumberStations.Number ) return 80;
+			if ( columnNo == columns.SharedCodes.Number ) return 80;
 			if ( columnNo == columns.LongestLabel.Number ) return 200;
 			return 0;
 		}
@@ -165,6 +234,7 @@
 			if ( columnNo == columns.CodeFrom.Number ) return true;
 			if ( columnNo == columns.CodeTo.Number ) return true;
 			if ( columnNo == columns.NumberStations.Number ) return true;
+			if ( columnNo == columns.SharedCodes.Number ) return true;
 			if ( columnNo == columns.LongestLabel.Number ) return false;
 			return false;
 		}
